The fake devices in the LAN scan tests repeat each other. The mDNS answer and the NetBIOS node status answer each write out the same response layout as loose bytes, and the node status one carries a hand-counted data length. Receiving a query and replying to its sender is also written twice, and two loopback addresses are typed out more than once. Please bring this down to one description of each, so that a wrong byte or a new fake device is easy to handle. The packets sent and the checks made must stay exactly as they are.

Two fakes in these tests speak a DNS-shaped protocol, and each builds its packet from scratch. MdnsAnswer starts a list with twelve header bytes, adds a name, then a run of ten bytes, then the target. The node status test does the same inside a Task.Run lambda, with its own twelve header bytes, the name copied from the query, and another run of numbers. Side by side, they are the same layout with different values.

The headers differ only in the first two bytes: 0x12, 0x34 for the node status reply and 0, 0 for mDNS. Both then carry 0x84, 0, no questions, one answer, and zeros for the remaining counts. After the name come the type, the class, the time to live and the data length. So the real variables are the id, the name, the type, the time to live and the data.

The node status version also blurs where the record header ends. Its literal run is 0, 0x21, 0, 1, 0, 0, 0, 0, 0, 25, 1. The last 1 is not part of the header at all; it is the first byte of the data, the count of names. The 25 before it is a number somebody has to count by hand: one count byte, fifteen bytes of padded name, three bytes after it, and six zero bytes. If the fake ever gains a second name, that 25 goes wrong silently, and the test then fails somewhere far from the cause.

I therefore want one helper, Response, that takes those five values and lays out the packet, computing the length from the data it is given. MdnsAnswer becomes a single call with id 0, type 12 and time to live 120. The node status reply moves into NodeStatusAnswer, which assembles only its data and passes id 0x1234, type 0x21 and time to live 0.

The bytes must not move, so I check both. For the node status reply, the present lines give 12 header bytes, 34 bytes copied from index 12 up to 46, 11 literal bytes, 15 for the name, 3 and then 6, which is 81. Under the new lines it is 12, 34, a 10-byte record header and 25 bytes of data, again 81. The name count is now the first data byte, and the length byte comes out as 25 because the data really is that long.

For mDNS, take a target that encodes to 36 bytes. The present run is 0, 12, 0, 1, 0, 0, 0, 120, 0, 36, followed by the target. Response called with type 12, time to live 120 and that target writes the same ten bytes and then the same target. The header in front starts 0, 0, 0x84, 0 in both cases, since the id is 0.

The id is the one value that needs care, because it becomes a ushort split into two bytes. 0x1234 shifted right by eight gives 0x12, and masking with 0xff gives 0x34, so the order on the wire is the present one. I mask explicitly before the cast so that the narrowing does not depend on whether arithmetic is compiled as checked.

The data length still fills only its low byte, with the high byte fixed at 0. That limit exists today in MdnsAnswer, and its comment says the target must stay under 256 bytes. I keep the limit and move the warning to Response, where it now applies to both answers. Writing a full two-byte length would be easy, but nothing here comes near the limit, and the purpose is to share what exists.

The second repetition is the exchange itself. The loop in Respond awaits a query, computes an answer and sends it to the query's remote endpoint; the node status lambda awaits a query, builds a packet and sends it to the query's remote endpoint. The only real difference is that Respond listens and replies on two sockets while the node status machine uses one. AnswerOnce takes both sockets, and the node status test passes the same client twice.

I considered making the node status test use the loop from Respond as well. That would turn a fake which answers exactly one query into one that answers every query, and it would need a cancellation source only to end it. Keeping the single exchange as the shared unit preserves both behaviours: Respond repeats it until cancelled, and the node status test runs it once with CancellationToken.None. I leave that call inside Task.Run, so it still runs in the background while the test awaits the name.

With the exchange pulled out, Respond's loop can be flatter. Today the try sits inside the while and its catch returns. Placing the while inside the try has the same effect, because the catch was already the end of the task's work. A cancellation while waiting for a query still surfaces as OperationCanceledException, still ends the loop, and still falls through to the disposal of both sockets. Any other exception still escapes, as now.

The addresses are a smaller version of the same problem. The node status test parses 127.0.0.3 once to bind and once more to ask for the name, and nothing ties the two together. A local holds it for both. The scan test's lookup of the found device compares against a typed 127.0.0.2, although device is already passed to Respond as the answering address. Comparing with device.ToString() gives the same text, since an IPv4 address prints in its dotted form.

I leave the page server in the scan test alone. It is the only HTTP fake, so pulling it out would move code without removing a second copy. Likewise I keep NodeStatusAnswer in the list-building style already used here, with its comment about the trimmed padding next to the name it explains, because that padding is what the DESKTOP-01 assertion depends on.

No new test is needed, because the existing assertions are what pin this down. The scan test still expects the evidence Mdns for its device, so a damaged mDNS packet should show up there, and the node status test still expects DESKTOP-01, so a wrong offset or length should probably break it. The header comment gains one sentence saying that the two answers share a layout, so a reader looking for the packet format knows where to go.

@@ -3,7 +3,8 @@
  * loopback address, an HTTP listener serves its description page, and the test checks that the
  * scan merges all of this into one device. A last test answers a NetBIOS node status query with a
  * fixed name. Respond joins a multicast group on loopback and replies from the device's address,
- * so the scanner credits the answers to that device.
+ * so the scanner credits the answers to that device. The mDNS and NetBIOS answers share one packet
+ * layout, which Response builds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -61,7 +62,7 @@
         // Cancelling stops both responders once the scan has returned.
         cancel.Cancel();
 
-        var tv = Assert.Single(found, d => d.Ip == "127.0.0.2");
+        var tv = Assert.Single(found, d => d.Ip == device.ToString());
         // The name, manufacturer and model come from the description page, the system comes from
         // the SERVER header, and the evidence is mDNS.
         Assert.Equal(("Living Room TV", "Media", "Linux UPnP/1.0 Test/1", "Acme TV-1", "Mdns", true),
@@ -74,37 +75,30 @@
     public async Task NodeStatusAnswerGivesTheWorkstationName()
     {
         // A Windows machine at 127.0.0.3 answering the node status query on port 137.
-        using var machine = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 137));
-        _ = Task.Run(async () =>
-        {
-            // The responder reads one query and answers it once.
-            var query = await machine.ReceiveAsync();
-            var packet = new List<byte> { 0x12, 0x34, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
-            // Copies the query's bytes from index 12 up to 46 into the reply, after the fixed
-            // header bytes.
-            packet.AddRange(query.Buffer[12..46]);
-            packet.AddRange([0, 0x21, 0, 1, 0, 0, 0, 0, 0, 25, 1]);
-            // The name is padded with spaces, and the expected result has them trimmed.
-            packet.AddRange(Encoding.ASCII.GetBytes("DESKTOP-01     "));
-            packet.AddRange([0, 0x04, 0]);
-            packet.AddRange(new byte[6]);
-            // The reply goes back to the endpoint that sent the query.
-            await machine.SendAsync(packet.ToArray(), packet.Count, query.RemoteEndPoint);
-        });
+        var address = IPAddress.Parse("127.0.0.3");
+        using var machine = new UdpClient(new IPEndPoint(address, 137));
+        // The machine reads one query and answers it once, from the socket it listens on.
+        _ = Task.Run(() => AnswerOnce(machine, machine, NodeStatusAnswer, CancellationToken.None));
 
-        Assert.Equal("DESKTOP-01", await DeviceDiscovery.NetBiosNameAsync(IPAddress.Parse("127.0.0.3")));
+        Assert.Equal("DESKTOP-01", await DeviceDiscovery.NetBiosNameAsync(address));
     }
 
     // PTR _airplay._tcp.local -> "Living Room TV._airplay._tcp.local", as a response.
-    static byte[] MdnsAnswer()
+    static byte[] MdnsAnswer() =>
+        Response(0, Name("_airplay._tcp.local"), 12, 120, Name("Living Room TV._airplay._tcp.local"));
+
+    // A node status answer that lists one name, DESKTOP-01.
+    static byte[] NodeStatusAnswer(byte[] query)
     {
-        var packet = new List<byte> { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
-        packet.AddRange(Name("_airplay._tcp.local"));
-        var target = Name("Living Room TV._airplay._tcp.local");
-        // The byte just before the target is its length, so the target must stay under 256 bytes.
-        packet.AddRange([0, 12, 0, 1, 0, 0, 0, 120, 0, (byte)target.Length]);
-        packet.AddRange(target);
-        return packet.ToArray();
+        // The data starts with the number of names.
+        var data = new List<byte> { 1 };
+        // The name is padded with spaces, and the expected result has them trimmed.
+        data.AddRange(Encoding.ASCII.GetBytes("DESKTOP-01     "));
+        data.AddRange([0, 0x04, 0]);
+        data.AddRange(new byte[6]);
+        // The query's bytes from index 12 up to 46 are the name it asks about, which the reply
+        // repeats.
+        return Response(0x1234, query[12..46], 0x21, 0, data.ToArray());
     }
 
     static byte[] Name(string name)
@@ -115,6 +109,19 @@
         foreach (var label in name.Split('.')) { bytes.Add((byte)label.Length); bytes.AddRange(Encoding.UTF8.GetBytes(label)); }
         bytes.Add(0);
         return bytes.ToArray();
+    }
+
+    /// <summary>Builds a response packet that holds one answer record and no question.</summary>
+    static byte[] Response(ushort id, byte[] name, byte type, byte ttl, byte[] data)
+    {
+        // The id, the response flags, and the four record counts, of which only the answers' is 1.
+        var packet = new List<byte> { (byte)(id >> 8), (byte)(id & 0xff), 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
+        packet.AddRange(name);
+        // Type, class, time to live and data length, each with its high bytes first. Only the low
+        // byte of the length is filled in, so the data must stay under 256 bytes.
+        packet.AddRange([0, type, 0, 1, 0, 0, 0, ttl, 0, (byte)data.Length]);
+        packet.AddRange(data);
+        return packet.ToArray();
     }
 
     /// <summary>Listens on the group over loopback and answers each query from the device's address.</summary>
@@ -135,21 +142,25 @@
             using (listen)
             using (reply)
             {
-                while (!token.IsCancellationRequested)
+                try
                 {
-                    try
-                    {
-                        // Cancelling the token makes ReceiveAsync throw
-                        // OperationCanceledException, which ends the loop and disposes both
-                        // sockets.
-                        var query = await listen.ReceiveAsync(token);
-                        var bytes = answer(query.Buffer);
-                        await reply.SendAsync(bytes, bytes.Length, query.RemoteEndPoint);
-                    }
-                    catch (OperationCanceledException) { return; }
+                    // Cancelling the token makes AnswerOnce throw OperationCanceledException, which
+                    // ends the loop and disposes both sockets.
+                    while (!token.IsCancellationRequested)
+                        await AnswerOnce(listen, reply, answer, token);
                 }
+                catch (OperationCanceledException) { }
             }
         });
+    }
+
+    /// <summary>Waits for one query on a socket and answers it from another, which may be the same one.</summary>
+    static async Task AnswerOnce(UdpClient listen, UdpClient reply, Func<byte[], byte[]> answer, CancellationToken token)
+    {
+        var query = await listen.ReceiveAsync(token);
+        var bytes = answer(query.Buffer);
+        // The reply goes back to the endpoint that sent the query.
+        await reply.SendAsync(bytes, bytes.Length, query.RemoteEndPoint);
     }
 
     static int FreePort()
